While a cutscene plays, the UI camera keeps drawing on top of it, so health bars, menus and the like sit over the picture unless every cutscene switches them off by hand. Let a project choose, in the scene setup or from code at any moment, to have the UI camera stay dark during cutscenes and return afterwards. Projects that don't ask for this must see no difference.

The UI camera gets depth 3, and the comment beside it says outright that it should render on top of the level and cutscene cameras. Nothing in that block touches its enabled state, so when a cutscene camera is registered the UI is composited over it. That is a fair default, but a cinematic usually wants a clean frame, and the manager already holds the list of cutscene cameras, so it is the natural place to decide.

I want an opt-in setting, off by default, that drives the UI camera's enabled state. Lowering its depth below the cutscene instead would still spend a render on something that gets covered, and it would contradict the comment about UI depth. A serialized field covers scenes set up in the editor. The example program creates the manager through SceneBuilder.Create, so a field alone is not enough; SetHideUIDuringCutscenes stores the choice and refreshes the cameras at once, which also makes it usable in the middle of a cutscene.

The obvious one-liner, assigning enabled from the option and the cutscene count, has a trap. It would force the UI camera on at every refresh, even with the option off, and so override a game that has disabled that camera for its own reasons. So I remember the camera I switched off in _hiddenUICamera and only ever switch that one back on. A UI camera that is already disabled when the cutscene starts is never recorded, and therefore stays disabled afterwards.

The same reference handles changes of the UI slot. If the hidden camera is replaced or deregistered during a cutscene, it no longer matches the current UI camera, so it is enabled again and let go, and the replacement is hidden in its turn. CameraInstance registers and deregisters itself with the manager, so this can happen simply through objects coming and going. I keep the reference as a Camera rather than a CameraInstance so that Unity's own check on it covers a camera destroyed while hidden. It is not serialized, since it only describes the running state.

Take an enabled UI camera and one cutscene camera. Today it stays enabled at depth 3 and draws over the cutscene; with the option off that is still the result, because hideUI is false and _hiddenUICamera is null. With the option on, hideUI is true, the camera goes to enabled false and is recorded; when the cutscene count drops to 0, hideUI turns false and it goes back to enabled true. A second cutscene overlapping the first keeps the count above 0, so the UI stays hidden until the last one ends. Tests should pin down those cases, plus a UI camera disabled beforehand, a UI camera swapped mid-cutscene, and turning the option off while a cutscene is still running, which should bring the UI back immediately.

@@ -76,6 +76,24 @@
 			// UI camera should render on top of the level and cutscene cameras (even if no level camera)
 			_uiCamera._camera.depth = 3;
 		}
+
+		Camera uiCamera = _uiCamera ? _uiCamera._camera : null;
+		bool hideUI = _hideUIDuringCutscenes && _cutsceneCamera.Count > 0;
+
+		// Switch the hidden UI camera back on once it no longer has to be hidden,
+		// or once it is no longer the current UI camera.
+		if (_hiddenUICamera && (!hideUI || _hiddenUICamera != uiCamera))
+		{
+			_hiddenUICamera.enabled = true;
+			_hiddenUICamera = null;
+		}
+
+		// A UI camera that is already disabled is left alone, so it is not switched on afterwards.
+		if (hideUI && uiCamera && uiCamera.enabled)
+		{
+			uiCamera.enabled = false;
+			_hiddenUICamera = uiCamera;
+		}
 		
 		if (_characterCamera)
 		{
@@ -115,9 +133,24 @@
 		UpdateClearFlags();
 	}
 
+	/// <summary>
+	/// Chooses whether the UI camera is switched off while any cutscene camera is registered.
+	/// Takes effect at once, even in the middle of a cutscene.
+	/// </summary>
+	public void SetHideUIDuringCutscenes(bool hide)
+	{
+		_hideUIDuringCutscenes = hide;
+		UpdateClearFlags();
+	}
+
 	#endregion
 
+	// The UI camera this manager has switched off for a cutscene, if any.
+	private Camera _hiddenUICamera;
+
 	#region Editor fields
+
+	[SerializeField] private bool _hideUIDuringCutscenes = false;
 	
 	[SerializeField] private CameraInstance _levelCamera, _uiCamera, _characterCamera;
 	[SerializeField] private List<CameraInstance> _cutsceneCamera = new List<CameraInstance>();
